On the starting-item screen, clicking an item that the panel will not accept does nothing visible: the slot stays unselected and looks just as it did before, so the player cannot tell a refused pick from a click that never registered. A refused click should give a short visual cue on the slot itself and then return to its normal look, with the cue's colour and length adjustable in the inspector. Choices restored when the screen opens should not trigger the cue, and which picks are accepted and how the counter updates must stay as they are.

Today a click lands directly in `OnSelect`. It flips `_selected`, and if the flag is now true it asks `_panel.CanSelect()`. A refusal puts the flag back to false. After that the method sets the selected image active or inactive and calls `_panel.SelectSkill()`. Nothing in that path separates a refusal from any other outcome that ends unselected, and the method returns nothing, so the information is lost as soon as the flag is reset.

Take an unselected slot on a panel that refuses. The flag goes false, true, false, `SetActive(false)` is applied to an image that is already hidden, and the panel is told to refresh. The player sees the same slot as before the click. With the new behaviour the flag takes the same route and both calls still happen, but the icon turns to the refusal colour and fades back. An unselected slot that the panel accepts ends with the flag true and the image shown, exactly as now, and no fade starts.

The cue belongs in the slot and not in the panel. The slot is where the refusal is acted on, and it already holds `_icon`, the thing the player has just clicked. A message from the panel would need new text and a new panel method, while tinting the icon needs only what the slot already owns. I leave `_imageSelected` out of it, because showing that image even briefly would suggest that the pick had succeeded.

The complication is that `OnSelect` has two kinds of caller. The button calls it on a click, and `SetData` calls it to restore an item that is already in the `GameManager` list. If the flash started inside `OnSelect`, a restored item that the panel turned down would blink as the screen opened, with no click behind it. So I want the toggle to report its outcome and only the click path to react. `OnSelect` becomes a `bool` that is false only for a refusal, and a small `OnClick` handler becomes the button's listener. The restoring calls simply ignore the result.

Deselecting must not count as a refusal. A selected slot that is clicked goes from true to false, `CanSelect` is not consulted, and the result has to be true. Computing `refused` as `_selected && !_panel.CanSelect()` gives that, because the short circuit keeps the panel from being asked on a deselect, just as the nested conditions do now. The order also holds: the flag is already flipped when the panel is asked, so the panel's count still includes this slot.

For the fade I use a coroutine that interpolates from the refusal colour to the icon's normal colour. With the defaults of 0.3 seconds and a colour of (1, 0.35, 0.35), a white icon starts at that red, stands at about (1, 0.675, 0.675) after 0.15 seconds, and is set back to exactly white once the time has run out. I count unscaled time, since a menu like this may be open while the time scale is zero, and scaled time would then leave the icon red. A length of zero skips the loop entirely, so there is no division by zero and no visible cue, which is a reasonable way to switch it off.

The normal colour has to be read once, in `Awake`, and not at the start of each flash. If a player clicks a refused slot twice in quick succession, reading it at the second click would pick up a half-faded red and make that the colour to return to. `SetData` only assigns the sprite, so the value taken in `Awake` stays right for this class. Each click also stops a running flash first, so two fades never compete over the icon, and a pick that is accepted during a fade shows the normal icon at once.

Deactivating the game object kills its coroutines wherever they happen to be, which would leave the icon tinted when the slot comes back. I therefore need an `OnDisable` that stops the flash and puts the colour back. It pairs naturally with `OnEnable`, which already resets `_selected`.

The panel instantiates each slot from a prefab and then calls `SetData(this, item)`, and that keeps working because no public signature changes. Existing prefabs lack the two new serialized values, so Unity fills them from the field initialisers. If the icon in the prefab is itself reddish, the colour probably needs tuning there, which is why it is exposed.

A play mode test should pin down four things: a refused click tints the icon and the colour is back to its starting value after the configured time; an accepted click and a deselecting click never tint it; a restored item that is refused does not tint it; and disabling the slot in the middle of a flash leaves the normal colour. It is also worth checking that `SelectSkill` is still called once per click, refused or not.

@@ -3,8 +3,9 @@
  * depending on which SetData overload was used. A click toggles the selection, but the panel's
  * CanSelect can refuse it, and every change updates the panel's counter. Hovering shows the
  * matching tip on the panel. On confirmation, AddInitSkill writes a selected slot's item into
- * GameManager's matching init list.
+ * GameManager's matching init list. A click that the panel refuses briefly tints the icon.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -38,9 +39,23 @@
         [SerializeField] Image _icon;
         [SerializeField] Image _imageSelected;
 
+        /// <summary>
+        /// Icon colour at the start of the flash that marks a refused click.
+        /// </summary>
+        [SerializeField] Color _refusedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        /// <summary>
+        /// Seconds the icon takes to fade back to its normal colour; 0 turns the flash off.
+        /// </summary>
+        [SerializeField] float _refusedFlashTime = 0.3f;
+
+        Color _iconColor;
+        Coroutine _refusedFlash;
+
         private void Awake()
         {
-            _selectButton.onClick.AddListener(OnSelect);
+            _iconColor = _icon.color;
+            _selectButton.onClick.AddListener(OnClick);
         }
 
         /// <summary>
@@ -50,6 +65,14 @@
         private void OnEnable()
         {
             _selected = false;
+        }
+
+        /// <summary>
+        /// Deactivating the slot kills a running flash midway, so the icon colour is restored here.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopRefusedFlash();
         }
 
         public void SetData(PanelRoleInit panel, ConfAssetBuildingData data)
@@ -60,7 +83,8 @@
             _icon.sprite = data.m_icon;
 
             // An item already in GameManager's list is preselected, which restores the earlier
-            // choice; this goes through OnSelect and is still subject to CanSelect.
+            // choice; this goes through OnSelect and is still subject to CanSelect, but a refusal
+            // here does not flash, since the player clicked nothing.
             if (GameManager.Instance.m_initBuilding.Contains(data))
             {
                 OnSelect();
@@ -94,22 +118,57 @@
             }
         }
 
-        void OnSelect()
+        void OnClick()
+        {
+            StopRefusedFlash();
+            if (!OnSelect())
+            {
+                _refusedFlash = StartCoroutine(FlashRefused());
+            }
+        }
+
+        /// <summary>
+        /// Toggles the slot. Returns false only when the panel refuses the pick.
+        /// </summary>
+        bool OnSelect()
         {
             // The flag is toggled before CanSelect is asked, so the panel's count already includes
             // this slot; a refused pick flips back to false.
             _selected = !_selected;
-            if (_selected)
-            {
-                if (!_panel.CanSelect())
-                {
-                    _selected = false;
-
-                }
+            bool refused = _selected && !_panel.CanSelect();
+            if (refused)
+            {
+                _selected = false;
             }
 
             _imageSelected.gameObject.SetActive(_selected);
             _panel.SelectSkill();
+            return !refused;
+        }
+
+        IEnumerator FlashRefused()
+        {
+            // Unscaled time, so the flash also ends while the time scale is 0.
+            for (float t = 0f; t < _refusedFlashTime; t += Time.unscaledDeltaTime)
+            {
+                _icon.color = Color.Lerp(_refusedColor, _iconColor, t / _refusedFlashTime);
+                yield return null;
+            }
+
+            _icon.color = _iconColor;
+            _refusedFlash = null;
+        }
+
+        void StopRefusedFlash()
+        {
+            if (_refusedFlash == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_refusedFlash);
+            _refusedFlash = null;
+            _icon.color = _iconColor;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
